Statements can only be uploaded one record batch at a time, and the service has no way to answer "has this batch already been uploaded?". Every caller has to fetch the statement, check its upload flag itself, and then call upload. Nothing stops a batch that is already uploaded, or has no statement at all, from being sent again. We need a way to ask whether a batch's statement is uploaded, and a way to upload a set of batches that sends only those that exist and are still pending. Callers should be told which batches were actually sent.

The service wraps three web API calls for unit statements. SaveUnitStatement posts a DTO. GetUnitStatement fetches the statement for one unitRecordCode and swaps a null response for a fresh, empty UnitStatementDTO. UnitStatementUpload asks the server to upload one batch and returns the integer it answers with. Each method logs a failure and rethrows it. The service holds no rule about when an upload makes sense. It does not know what "already uploaded" means, and it does not know what a missing statement looks like.

That rule is left to the callers. The report view model calls GetUnitStatement for a batch, stores the result in a variable named getUnitStatementIsUpload, and later saves and uploads. So it probably reads the IsUpload flag itself before deciding. The round-trip tests show how that flag behaves. After a save and an upload of B2, IsUpload is 1. B1 was saved but never uploaded, so it reads 0. B9 was never saved, so it comes back with a null UnitRecordNo, because GetUnitStatement hands back the empty default DTO. Any screen that wants to upload several batches has to rebuild this reasoning and loop over UnitStatementUpload. Nothing keeps it from re-sending B2 or sending B9.

I want two things inside this class. The first is a yes/no query, IsUnitStatementUploaded, which compares the fetched statement's IsUpload with the value meaning "uploaded". The second is a batch operation, UploadPendingUnitStatements, which takes several record codes and uploads only those that have a statement and are not yet uploaded. The value 1 becomes a private constant, UploadedFlag, so both methods agree on it. The pending test is a small static helper. It treats an empty UnitRecordNo as "no statement", since that is exactly what the null-to-default substitution in GetUnitStatement produces.

Both new methods are built on the existing GetUnitStatement and UnitStatementUpload rather than on their own BaseGetInfoAsync calls. That keeps the URL, action names and parameter name "unitRecordCode" in one place. It also means every request still goes through the same log-and-rethrow path, and nothing about the server protocol changes. A separate server-side bulk endpoint might look tidier, but it would be a new contract the server does not offer today.

The batch method returns a Dictionary<string, int>. It maps each code that was actually sent to the integer UnitStatementUpload returned for it. Codes that were skipped are absent. A plain total would hide which batches went out. A list of codes would throw away the server's per-batch answer, which callers of UnitStatementUpload get today.

There are several edge cases. Blank or whitespace codes are skipped without a request, because they could never match a batch. Repeated codes are collapsed with a HashSet, so a batch listed twice is fetched and uploaded once. A null sequence is refused with ArgumentNullException; without that, the foreach would fail with a NullReferenceException. A failure in either call is logged and rethrown by the existing methods, and it stops the loop. I keep that rather than swallowing it, because every other method here rethrows. Batches sent before the failure probably read IsUpload 1 afterwards, so running the batch again skips them. The calls stay sequential, in input order, so the server sees one upload at a time as it does today.

Nothing existing changes shape. SaveUnitStatement, GetUnitStatement and UnitStatementUpload keep their signatures and behaviour. The view model and the existing tests compile and get the same results. The new using for System.Collections.Generic is the only import needed. The constant is private.

Here is an example. Take the test data, where B1 is saved but not uploaded, B2 is uploaded and B9 does not exist, and the input is B1, B2, B9, B1, an empty string. Today a caller looping over UnitStatementUpload would send five requests. That would re-upload B2, try B9 with no statement behind it, upload B1 twice, and send an empty code. With the new method, the empty code and the second B1 are skipped before any call. B2 is skipped because IsUpload equals 1, and B9 because its UnitRecordNo is null. Only B1 is sent, and the result holds one entry: B1 mapped to whatever integer UnitStatementUpload returned. IsUnitStatementUploaded returns true for B2 and false for both B1 and B9.

The tests should pin down several things. IsUnitStatementUploaded must be true for an uploaded batch, false for a saved-only one, and false for an unknown code. The batch method must leave already-uploaded and missing batches out of the result. A code listed twice must be uploaded once. A second run over the same codes must return an empty dictionary, because everything sent the first time now reads as uploaded.

@@ -3,6 +3,7 @@
 using VELRINIX.Infrastructure.Common.NLog;
 using VELRINIX.PEIS.Core.Entities.TJ.Unit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.Unit
@@ -12,6 +13,11 @@
     /// </summary>
     public class UnitStatementClientServices : InterfaceBase
     {
+        /// <summary>
+        /// IsUpload 字段中表示已上传的取值
+        /// </summary>
+        private const int UploadedFlag = 1;
+
         public UnitStatementClientServices(IHttpHelper httpHelper, ILogUtil logUtil) : base(httpHelper, logUtil)
         {
             // Gives the route segment "UnitStatement"; FullService below depends on it.
@@ -60,6 +66,16 @@
             return returnUnitStatementDto;
         }
 
+        /// <summary>
+        /// 调用webAPI判断体检报告内容是否已上传
+        /// </summary>
+        public async Task<bool> IsUnitStatementUploaded(string unitRecordCode)
+        {
+            // GetUnitStatement never yields null, so a missing statement reads as not uploaded.
+            UnitStatementDTO unitStatementDto = await GetUnitStatement(unitRecordCode);
+            return unitStatementDto.IsUpload == UploadedFlag;
+        }
+
 
         /// <summary>
         /// 调用webAPI去上传体检报告内容
@@ -82,5 +98,42 @@
             }
             return returnint;
         }
+
+        /// <summary>
+        /// 调用webAPI去上传多个批次中尚未上传的体检报告内容
+        /// </summary>
+        public async Task<Dictionary<string, int>> UploadPendingUnitStatements(IEnumerable<string> unitRecordCodes)
+        {
+            if (unitRecordCodes == null)
+                throw new ArgumentNullException(nameof(unitRecordCodes));
+
+            // Only codes that were actually sent to UnitStatementUpload appear in the result;
+            // blank, repeated, missing and already uploaded codes are skipped.
+            Dictionary<string, int> uploadResults = new Dictionary<string, int>();
+            HashSet<string> seenCodes = new HashSet<string>();
+            foreach (string unitRecordCode in unitRecordCodes)
+            {
+                if (string.IsNullOrWhiteSpace(unitRecordCode) || !seenCodes.Add(unitRecordCode))
+                    continue;
+
+                UnitStatementDTO unitStatementDto = await GetUnitStatement(unitRecordCode);
+                if (!IsPendingUpload(unitStatementDto))
+                    continue;
+
+                // A failure is logged and rethrown by UnitStatementUpload; codes uploaded before it
+                // are expected to read as uploaded and are skipped when the batch is run again.
+                uploadResults[unitRecordCode] = await UnitStatementUpload(unitRecordCode);
+            }
+            return uploadResults;
+        }
+
+        /// <summary>
+        /// 判断体检报告内容是否存在且尚未上传
+        /// </summary>
+        private static bool IsPendingUpload(UnitStatementDTO unitStatementDto)
+        {
+            // GetUnitStatement substitutes an empty DTO for a missing statement, which carries no UnitRecordNo.
+            return !string.IsNullOrEmpty(unitStatementDto.UnitRecordNo) && unitStatementDto.IsUpload != UploadedFlag;
+        }
     }
 }
